The equipment count test on a consignment promises one row per equipment type, but it only ever sets up a single type. If counts for different types were written to the same row, the test would still pass. Please cover a consignment that carries two equipment types with different counts, including a later correction to one of them, so that mixed-up counts are caught.

EquipmentCountEdit_AddsThenUpdatesOneRowPerEquipmentType builds one EquipmentType, named Pallet, and derives the edited field name from its id. At the end it checks a single row with a count of 6, the client's id and the status ActivePendingAutoTransactionCheck. That says something about adding and updating, but nothing about the "per equipment type" half of the name. With only one type on the consignment, code that finds the row by consignment alone and code that finds it by consignment and type give the same result.

The gap shows once a second type exists. Suppose the lookup ignored the type. Today's setup has only the pallet, so the row still ends at 6 and every assertion holds. If instead I set the pallet to 4, a cage to 2 and then the pallet to 6, that same faulty lookup leaves one row, and a check for two rows fails. With a correct lookup I expect two rows, the pallet at 6 and the cage at 2. The order matters: by returning to the pallet after the cage exists, the sequence also covers an update made while another type's row is present, which is where a wrong match would overwrite the cage's count.

I prefer a separate test to stretching the existing one. The present test reads well as the simple add-then-update story, and its assertions speak about one row. Mixing a second type into it would force those to be rewritten and would blur which behaviour broke when it fails. The new test books its own consignment, EQ2, under its own new client, so neither test depends on the other's rows.

Both tests need an active equipment type that requires no reference number. Today the pallet is built inline with a long initializer, and two more copies of it would be noise, so I move it into a small private helper, NewEquipmentType, which takes the client id and the name, saves the type and returns it. The existing test gets its pallet from there with the same property values as before, so what it sets up is unchanged. Returning the saved object matters because the field name needs the generated IdEquipmentType.

The new test should pin down the number of rows first, then each count looked up by equipment type id and not by position, since I don't want to rely on any ordering of the returned values. It should also check that both rows belong to the client and wait for the automatic transaction check, because the cage row is only ever added while the pallet row is also updated, and both paths should end in the same state. I leave out clearing a count to zero: whether that keeps or deletes the row is a separate question that still has to be checked in the backend, and this test should not guess at it.

@@ -302,13 +302,20 @@
 
 		#region Equipment on a consignment
 
+		/// <summary>An active equipment type of the client that needs no reference number, already saved so its id can go into a field name.</summary>
+		private static EquipmentType NewEquipmentType(long idClient, string name)
+		{
+			var type = new EquipmentType { IdClient = idClient, EquipmentName = name, EquipmentTypeStatus = (int)EquipmentTypeStatus.Active, EquipmentRequiresRefNumber = false };
+			type.Save();
+			return type;
+		}
+
 		[Fact]
 		public void EquipmentCountEdit_AddsThenUpdatesOneRowPerEquipmentType()
 		{
 			Client client = NewClient();
 			long id = Book(client.IdClient, NewBooking("EQ1")).IdConsignment;
-			var pallet = new EquipmentType { IdClient = client.IdClient, EquipmentName = "Pallet", EquipmentTypeStatus = (int)EquipmentTypeStatus.Active, EquipmentRequiresRefNumber = false };
-			pallet.Save();
+			EquipmentType pallet = NewEquipmentType(client.IdClient, "Pallet");
 			// A field named "equipment_" plus the equipment type id makes UpdateSingleField set
 			// that type's count on the consignment.
 			string field = "equipment_" + pallet.IdEquipmentType;
@@ -326,6 +333,31 @@
 			Assert.Equal((int)EquipmentConsignmentStatus.ActivePendingAutoTransactionCheck, row.EquipmentConsignmentStatus);
 		}
 
+		[Fact]
+		public void EquipmentCountEdit_KeepsTheCountsOfTwoEquipmentTypesApart()
+		{
+			Client client = NewClient();
+			long id = Book(client.IdClient, NewBooking("EQ2")).IdConsignment;
+			EquipmentType pallet = NewEquipmentType(client.IdClient, "Pallet");
+			EquipmentType cage = NewEquipmentType(client.IdClient, "Cage");
+
+			// The pallet count is corrected after the cage row exists, so an update that picked
+			// the wrong row would show up in the cage count.
+			foreach (var (type, count) in new[] { (pallet, "4"), (cage, "2"), (pallet, "6") })
+				PlatformJobsTests.AsClient(client.IdClient, me => GeneralHelper.UpdateSingleField(id.ToString(), "Consignment", "equipment_" + type.IdEquipmentType, count, me));
+
+			List<EquipmentConsignment> rows = EquipmentConsignmentHelper.GetConsignmentEquipment(id).Values.ToList();
+			Assert.Equal(2, rows.Count);
+			Assert.Equal(6, rows.Single(r => r.IdEquipmentType == pallet.IdEquipmentType).EquipmentConsignmentCount);
+			Assert.Equal(2, rows.Single(r => r.IdEquipmentType == cage.IdEquipmentType).EquipmentConsignmentCount);
+			// The added row and the updated one end in the same state.
+			Assert.All(rows, r =>
+			{
+				Assert.Equal(client.IdClient, r.IdClient);
+				Assert.Equal((int)EquipmentConsignmentStatus.ActivePendingAutoTransactionCheck, r.EquipmentConsignmentStatus);
+			});
+		}
+
 		#endregion
 	}
 }
